The de-embedding file selection dialog lets the user press OK before any S-parameter file has been chosen. OK then hands the loader an empty file path and closes the dialog, so the request is bound to fail and the user has lost their orientation and interpolation choices.

OK should stay disabled until a file path is set. It should become enabled as soon as a file is browsed for or typed in. Running the OK command without a file should load nothing and leave the dialog open. Browse and Cancel should keep working as they do now.

Today the constructor builds all three commands with a can-execute predicate of `o => true`. The comment above them says it directly: OK is enabled even before a file is chosen, and `FilePath` is then empty. `_filePath` starts as `string.Empty`. Nothing stops `OkCommandHandler` from building a `DeembeddingParameters` with that empty path, passing it to `_loadDeembeddingTableFromFile` together with the source value, and then calling `OnRequestClose`. So pressing OK straight away sends a request that cannot succeed. If the loader does not throw, the dialog also closes as though a table had been loaded.

The cause is simply that OK's availability is not tied to the one input it cannot work without. The port, table name and interpolation settings all have sensible defaults. The file path is the only field with no usable default. That is the field OK should depend on.

I want a single definition of "a file is chosen" that both the command and the view can use. I will add a read-only `IsFilePathSelected` property, true when `_filePath` is neither null nor whitespace. The OK command's predicate becomes a small `CanExecuteOkCommand` method that returns that property. I use whitespace rather than only empty for a reason. Browsing already rejects empty results, but `FilePath` has a public setter and is likely bound to a text box, where a stray space is easy to type.

Disabling the button is not enough by itself. `ICommand.Execute` can be called directly, and the example program does so: it browses and then calls `OkCommand.Execute(null)`. If that browse is cancelled, the path stays empty. So `OkCommandHandler` also returns early when no file is selected. It does not invoke the loader and does not raise `RequestClose`. Leaving the dialog open is the right outcome, because the user still needs to pick a file. I considered letting the handler raise an error instead. That would bring in a new message and a new failure mode, while the button state already explains the situation. Cancel and Browse keep their `o => true` predicates, and the constructor comment is rewritten to match the new rule.

The button has to re-evaluate its enabled state when the path changes. I expect the `RelayCommand` here follows the usual pattern of forwarding `CanExecuteChanged` to `CommandManager.RequerySuggested`, but that still has to be checked. To be safe, the `FilePath` setter calls `CommandManager.InvalidateRequerySuggested()`, which is in `System.Windows.Input` and already imported. The setter also raises a change notification for `IsFilePathSelected`. Both calls sit inside the existing `_filePath != value` check, so the setter's comment about notifying only on a real change stays true.

Two examples. With `FilePath` left at `string.Empty`, the current code runs `OkCommand.Execute(null)`, calls the loader with a parameters object whose path is empty, and closes the dialog. With the new lines, `CanExecute` returns false and `Execute` does nothing, so the loader is never called and no close event fires. With `FilePath` set to `C:\cal\fixture.s2p` and the active table name `plane/table`, both versions behave the same. The loader receives that path, plane `plane` and table `table`, and then the dialog closes.

Some edge cases. A path of `"   "` counts as not selected. Setting `FilePath` back to empty after choosing a file disables OK again. A cancelled browse keeps whatever path was there before, so OK's state does not change. Existing callers that browse to a real file before pressing OK see no difference. Constructor signatures and public names are unchanged.

Tests should pin down four things. First, `OkCommand.CanExecute(null)` is false on a fresh view model and true after a successful browse. Second, executing OK with no file leaves the loader uninvoked and `RequestClose` unraised. Third, setting `FilePath` raises a property-changed notification for `IsFilePathSelected`. Fourth, the existing happy-path test still receives the chosen path and closes.

@@ -62,10 +62,10 @@
             _selectedLinearInterpolationFormat = LinearInterpolationFormat.RealAndImaginary;
             IsInterpolationTypeSupported = isInterpolationTypeSupported;
 
-            // All three commands are always executable. OK is enabled even before a file is
-            // chosen, and FilePath is then empty.
+            // Browse and Cancel are always executable. OK is enabled only once a file has been
+            // chosen, so the load is never asked to read an empty path.
             BrowseCommand = new RelayCommand(BrowseCommandHandler, o => true);
-            OkCommand = new RelayCommand(OkCommandHandler, o => true);
+            OkCommand = new RelayCommand(OkCommandHandler, CanExecuteOkCommand);
             // Cancel only raises RequestClose and loads nothing.
             CancelCommand = new RelayCommand(OnRequestClose, o => true);
         }
@@ -144,6 +144,9 @@
                 {
                     _filePath = value;
                     NotifyPropertyChanged(nameof(FilePath));
+                    NotifyPropertyChanged(nameof(IsFilePathSelected));
+                    // Whether OK can run depends on the path, so ask the command to re-evaluate.
+                    CommandManager.InvalidateRequerySuggested();
                 }
             }
         }
@@ -183,6 +186,11 @@
                 NotifyPropertyChanged(nameof(SelectedLinearInterpolationFormat));
             }
         }
+
+        /// <summary>
+        /// Gets whether a file has been chosen. OK can only load a table once this is true.
+        /// </summary>
+        public bool IsFilePathSelected => !string.IsNullOrWhiteSpace(_filePath);
         #endregion
 
         #region  Visibility
@@ -257,8 +265,17 @@
             FilePath = fileName;
         }
 
+        private bool CanExecuteOkCommand(object param) => IsFilePathSelected;
+
         private void OkCommandHandler(object param)
         {
+            // Without a chosen file there is nothing to load; the dialog stays open so the user
+            // can browse for one.
+            if (!IsFilePathSelected)
+            {
+                return;
+            }
+
             // Both stay empty when the active table name is empty or null.
             string calibrationPlaneName = string.Empty;
             string tableName = string.Empty;
